While a row is being edited, the values written to it are held back until the edit is submitted or cancelled, but nothing outside the row can see that. Callers should be able to ask whether an edit is open, which columns have waiting values, and what the table still holds for a column. They should also be able to undo one column without losing the other waiting values. Objects listening for the row's property changes should hear when an edit opens or closes and when waiting values appear or disappear. These notifications are additional; existing ones keep their content and order.

The row buffers writes in `_values`. While that field is non-null, the indexer setter puts the value under its column index, and when it is null the other branch is taken. `BeginEdit` creates the dictionary, while `CancelEdit` and `EndEdit` set the field back to null. So the row knows exactly which columns are waiting, but it keeps that knowledge private.

That matters to anything that shows a row while it is edited. A grid that wants to mark a row as unsaved, enable a save button or highlight changed cells has to shadow every `BeginEdit` and every write itself. The shadow goes wrong as soon as another piece of code edits the same row. The row collection caches its rows by index, so sharing one row between two users is quite likely.

The second gap is granularity. `CancelEdit` drops the whole buffer and then reports each buffered column through `NotifyTableChangeEvent`. A user who mistypes one cell out of five can only throw all five away. Writing the old value back by hand is not equivalent, because the setter stores it in the buffer and the column goes on to `Owner.Update` with the rest.

I want the state to come straight from `_values`, with no separate flags. `IsEditing` is true when the field is not null, and `HasPendingValues` also needs a count above zero. `IsValuePending` asks the dictionary for one key, and `GetPendingColumns` copies the keys. A separate set of dirty columns would have to be kept in step in every place that touches the buffer, and it would tell me nothing the dictionary doesn't already know.

Take the row at index 4 and open an edit, then write "a" to column 5 and "b" to column 2. Today the buffer holds both, but a caller has no way to learn that. With the new members, `GetPendingColumns` returns 2 and 5 in that order, because the dictionary is sorted by column index. `IsValuePending(2)` is true and `IsValuePending(3)` is false. `GetStoredValue(2)` returns what the table holds at row 4, column 2, whatever the buffer says.

If the caller now undoes column 2, `RevertValue(2)` removes that key, raises the table event with 190007, column 2 and index 4, and returns true. Column 5 stays waiting and the edit stays open. The present code offers only `CancelEdit` for this, which raises the event for columns 2 and 5 and leaves nothing to submit. I reuse the event number and arguments that `CancelEdit` uses for each column, since the meaning is the same: the visible value falls back to the table's.

`RevertValue` returns false and raises nothing when no edit is open or the column isn't buffered. I prefer that to an exception, because `CancelEdit` does nothing when there is no edit, and a undo command bound to a cell will naturally be used on untouched cells. The boolean lets the caller tell the two cases apart.

A column counts as pending once it has been written, even if the written value equals the stored one. Comparing would mean choosing an equality rule for boxed cell values, and it would contradict what `EndEdit` does, which is to hand every buffered column to `Owner.Update`. Pending should mean "will be submitted", and a caller who wants a real difference can compare against `GetStoredValue`. Conversely, `SetStringValue` goes directly to the column, so it never makes a column pending. I leave that path alone.

A view bound to these properties also needs to be told when they change, so the row raises `PropertyChanged` for them. `IsEditing` is announced when an edit opens or closes. `HasPendingValues` is announced only when its answer flips: on the first buffered write, on reverting the last buffered column, and on closing an edit that had something in it. In the example, the write to column 5 announces it and the later write to column 2 does not, because the answer is already true.

I don't send these through `NotifyPropertyChangedEvent`. That method takes a column index and derives the name from it, with -1 meaning the row index, so there is no room for an edit state. It also appears to be tied to the version used by enumerators, and opening an edit should not disturb someone looping over the cells. A small private helper that only invokes the handler is enough, and the names are literals like the ones already used for the row.

Order matters in two places. In `CancelEdit` the column events go first, as they do now, and the edit state follows. In `EndEdit` the buffer is already null when `Owner.Update` runs, so if the update throws, the edit is closed all the same. I therefore announce the state in a `finally` block after the update. Announcing it before would have listeners read the old table values for a row that claims to be finished, and announcing it only on success would leave a view showing an open edit that no longer exists. The exception itself still reaches the caller.

Handlers may call back into the row. `BeginEdit` assigns the dictionary before it announces anything, so a listener that calls `BeginEdit` again meets the existing guard and returns. `RevertValue` works out whether the buffer became empty before it raises the table event, because a listener could cancel the edit there and leave `_values` null. `EndEdit` similarly records whether there were values before the update starts.

Existing subscribers will see two property names they haven't seen before. A listener that looks for a specific name is unaffected, and one that refreshes on any name does a little more work. Whether some view reacts badly to a notification during `BeginEdit` still has to be checked, but the guard at least rules out a loop through that method. Code that never opens an edit gets no new events at all.

A test should open an edit, write columns 5 and 2, and check the pending columns, the stored value and that `HasPendingValues` was announced exactly once. It should then revert column 2 and find column 5 still waiting, revert column 5 and see the second announcement with `IsEditing` still true, and get false from a further revert. Two more cases are worth pinning down: closing an untouched edit announces only `IsEditing`, and an update that throws still announces the closed edit while letting the exception through.

@@ -122,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an edit started by BeginEdit is open.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _values != null;
+			}
+		}
+
+		/// <summary>
+		/// True if an edit is open and at least one column has been written since BeginEdit.
+		/// </summary>
+		public bool HasPendingValues
+		{
+			get
+			{
+				return _values != null && _values.Count > 0;
+			}
+		}
+
 
 		#endregion
 
@@ -159,6 +181,42 @@
 		}
 
 		/// <summary>
+		/// Returns the value the table holds for the specified column, ignoring any value that
+		/// waits in an open edit.
+		/// </summary>
+		/// <param name="columnIndex">Column index.</param>
+		public object GetStoredValue(int columnIndex)
+		{
+			return Table[Index, columnIndex];
+		}
+
+		/// <summary>
+		/// Returns true if the specified column has been written in the open edit. A column counts
+		/// as pending even if the written value equals the stored one.
+		/// </summary>
+		/// <param name="columnIndex">Column index.</param>
+		public bool IsValuePending(int columnIndex)
+		{
+			return _values != null && _values.ContainsKey(columnIndex);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the columns written in the open edit in ascending order. The
+		/// array is empty if there are none or no edit is open.
+		/// </summary>
+		public int[] GetPendingColumns()
+		{
+			if (_values == null)
+				return new int[0];
+
+			int[] columnIndexes = new int[_values.Count];
+
+			_values.Keys.CopyTo(columnIndexes, 0);
+
+			return columnIndexes;
+		}
+
+		/// <summary>
 		/// Gets or sets the value in the column whose name is <paramref name="columnName"/> in the table.
 		/// </summary>
 		/// <param name="columnName">Column name.</param>
@@ -189,6 +247,8 @@
 				return;
 
 			_values = new SortedDictionary<int, object>();
+
+			NotifyEditStateEvent("IsEditing");
 		}
 
 		/// <summary>
@@ -207,6 +267,30 @@
 
 			foreach (int columnIndex in updatedIndeces)
 				Table.NotifyTableChangeEvent(190007, columnIndex, Index);
+
+			NotifyEditClosed(updatedIndeces.Count > 0);
+		}
+
+		/// <summary>
+		/// Drops the buffered value of a single column, so that the column shows its table value
+		/// again. The edit stays open and the other buffered columns are kept.
+		/// </summary>
+		/// <param name="columnIndex">Column index.</param>
+		/// <returns>False if the column has no buffered value or no edit is open.</returns>
+		public bool RevertValue(int columnIndex)
+		{
+			if (_values == null || !_values.Remove(columnIndex))
+				return false;
+
+			// Determined before the table event because its listeners may close the edit.
+			bool wasLastPending = _values.Count == 0;
+
+			Table.NotifyTableChangeEvent(190007, columnIndex, Index);
+
+			if (wasLastPending)
+				NotifyEditStateEvent("HasPendingValues");
+
+			return true;
 		}
 
 		/// <summary>
@@ -223,7 +307,17 @@
 
 			_values = null;
 
-			Owner.Update(Index, values);
+			bool hadPendingValues = values.Count > 0;
+
+			// The edit is closed even if the update fails, so listeners are told in either case.
+			try
+			{
+				Owner.Update(Index, values);
+			}
+			finally
+			{
+				NotifyEditClosed(hadPendingValues);
+			}
 		}
 
 		#endregion
@@ -315,7 +409,12 @@
 				// reject; the error only surfaces at EndEdit.
 				if (_values != null)
 				{
+					bool isFirstPending = _values.Count == 0;
+
 					_values[index] = value;
+
+					if (isFirstPending)
+						NotifyEditStateEvent("HasPendingValues");
 				}
 				else
 				{
@@ -432,6 +531,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for one of the edit state properties. The list version is left
+		/// alone because the state of the edit is not part of the row's cells.
+		/// </summary>
+		private void NotifyEditStateEvent(string propertyName)
+		{
+			if (_propertyChangedEventHandler != null)
+				_propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void NotifyEditClosed(bool hadPendingValues)
+		{
+			NotifyEditStateEvent("IsEditing");
+
+			if (hadPendingValues)
+				NotifyEditStateEvent("HasPendingValues");
+		}
+
 		#endregion
 	}
 }
